The queue of replacement configuration files goes wrong outside the plain create-then-execute case. Preparing a second document before executing reuses the file names of the first, so the first is never converted. If writing one of several per-table files fails, the earlier ones stay queued and the next execution applies only some of the tables. An execution that fails or throws can leave files or queued entries behind. Queued documents must keep their own files, a failed preparation must queue nothing, and every execution must end with an empty queue and no unrun files left behind.

The queue behind `_configFileList` works on a promise nobody enforces: each path in it stands for one configuration file with its own content, waiting to be run. Preparation fills it and `Execute` empties it. As long as every preparation succeeds and is followed by one successful run, the promise holds. Three situations break it, and they all come down to the queue and the files on disk drifting apart.

The first is naming. `OutputConfigFile_I` always writes to `temp1.wr3` in the work directory, and `OutputConfigFile_C` numbers its files from `tableNo`, which starts again at 1 on every call. Neither looks at what is already waiting. Two preparations in a row in the same directory therefore write over each other, while the queue gains the same path a second time.

Take the single-file writer, with document A prepared and then document B, and `Execute` called once. Today the queue holds `temp1.wr3` twice, and the file contains only B's settings. The first run converts B and the file is deleted; the second run is handed a path that no longer exists. A is never converted. With the new naming, A gets `temp1.wr3` and B gets `temp2.wr3`, so each run has its own settings and they go in the order they were prepared.

The per-table writer behaves the same way on a larger scale. Two tables for A give `temp1.wr3` and `temp2.wr3`, and two tables for B give those same two names again. Under the new lines B gets `temp3.wr3` and `temp4.wr3`. Here `tableNo` has to stay, because it probably also decides which file reads the original input and which reads the previous pass's output. That role is about the position of a table within one call, while the file number is about what is free in the queue. Tying them together is what causes the collision, so I separate them.

The second situation is a write that fails partway through the per-table loop. The comment in that catch block says it plainly: files written earlier stay queued for `Execute`. Suppose three tables, and the write for the second fails. Today the method returns false, but `temp1.wr3` remains queued, and the next `Execute` applies table one alone to the text and can report success. The converter calls `CreateConfigFile` as a bare statement and does not look at its result, so it goes on to exactly that half conversion.

A document with only some of its replacements is worse than one with none, because it looks converted. So a failed call should take back what it added. The writer notes the queue length when it starts, and on failure `DiscardConfigFiles` removes everything beyond that length and deletes those files. In the example the queue returns to its earlier state and `temp1.wr3` is gone, while the return value is still false. If another document was already queued, its entries sit below that length and are untouched.

The third situation is the end of `Execute`. On a nonzero exit code the present code clears the list and returns false, but it deletes only the file it has just run. With three files queued and the first run failing, `temp2.wr3` and `temp3.wr3` stay in the work directory. An exception is worse: starting an external program can throw, for example when the executable has gone missing, and that passes by both places where the list is cleared. The old paths then wait for the next `Execute` and mix with whatever is prepared later.

That last point matters more once names no longer collide. If stale entries survived an exception, the next preparation would step past them to a higher number and the next run would process old and new settings together. Unique names without a reliable end to each run would trade one fault for another, so the two belong together.

I make `Execute` a thin method that calls `RunQueuedConfigFiles` and discards the whole queue in a `finally`. The alternative is to call the cleanup at each return and add a catch that rethrows, but that spreads the rule over several places, and the next early return would probably forget it. The `finally` also covers the step that kills processes already running. The exception still reaches the caller as it does today; only the state left behind differs. On the successful path the files are already deleted after their runs, and `File.Delete` does nothing when the file is missing, so discarding again is harmless.

One consequence deserves to be stated. After an exception, calling `Execute` again without preparing anything finds an empty queue and returns true, having converted nothing. That is already what happens after a nonzero exit, where the list is cleared. Making both failures behave alike is easier to reason about than a queue that sometimes survives, but a caller who wants to retry has to prepare the document again.

For choosing names I considered a random or timestamped file name, which would avoid collisions without consulting the queue. I prefer the lowest free number. It keeps `temp1.wr3` and its successors for the ordinary sequence, so nothing changes there, and a file left over from a crashed session is still overwritten instead of accumulating. Only paths waiting in the queue are treated as taken. Checking whether the file exists on disk would give the wrong answer for exactly those leftovers.

The comparison of paths ignores case. The work directory can be set again between two calls, and on Windows two spellings that differ only in case point to the same file. An exact comparison would miss that and bring the overwrite back. Two different work directories may still each have their own `temp1.wr3`, since the full path is compared.

Cleanup itself must not raise a new error. A file may be locked or its directory already removed, and an exception from the `finally` would hide the one that really ended the run. So `DiscardConfigFiles` swallows a failed delete and still drops the entry. In that rare case a file does remain on disk, but it is no longer queued, and a later preparation can use its name again. The file whose own write failed is also not touched here, because the rollback works only from queue entries; it can never be run.

A test should pin down four things, probably with a small stand-in executable that records its arguments and returns a chosen exit code. Two preparations before one run should produce two distinct files, run in order. A second table file made unwritable, for instance by a directory named `temp2.wr3`, should give false, leave no `temp1.wr3`, and make the next `Execute` run nothing. A nonzero first exit should leave none of the queued files on disk. A missing executable should still throw, and a preparation after it should start again at `temp1.wr3`.

@@ -31,8 +31,9 @@
         /// </summary>
         private string _wordRepAppPath = null;
         /// <summary>
-        /// Queue of written configuration files. The two writers fill it, and Execute runs and then
-        /// empties it.
+        /// Queue of written configuration files. The two writers fill it, each path at most once,
+        /// and a failed writer takes its own entries back. Execute runs the files and leaves the
+        /// queue empty however it ends.
         /// </summary>
         private List<string> _configFileList = new List<string>();
         private bool _multiLine = false;
@@ -160,9 +161,9 @@
         /// <returns></returns>
         private bool OutputConfigFile_I(string inputFilePath, string outFilePath)
         {
-            // Always writes the single file temp1.wr3, overwriting any earlier file of that name,
-            // and lists every table in it.
-            string fileName = Path.Combine(_workDirectory, "temp1.wr3");
+            // Writes a single file that lists every table. It is temp1.wr3 unless that file is
+            // still queued; a leftover file that is not queued is overwritten.
+            string fileName = GetFreeConfigFilePath();
 
             #region 設定ファイルの内容を作成
             string lf = "\r\n";
@@ -229,11 +230,13 @@
         {
             //使用するテーブルの数だけファイルを分けて出力する
             int tableNo = 1;
+            // Entries past this count belong to this call and are taken back if it fails.
+            int queuedCount = _configFileList.Count;
             foreach (string wordRepTableFilePath in _wordRepTableList)
             {
-                // Example: two tables produce temp1.wr3 and temp2.wr3, each holding one table with
-                // TableMax 1.
-                string fileName = Path.Combine(_workDirectory, "temp" + tableNo.ToString() + ".wr3");
+                // Example: with an empty queue, two tables produce temp1.wr3 and temp2.wr3, each
+                // holding one table with TableMax 1. Names that are still queued are skipped.
+                string fileName = GetFreeConfigFilePath();
 
                 #region 設定ファイルの内容を作成
                 string lf = "\r\n";
@@ -276,8 +279,10 @@
                 }
                 catch
                 {
-                    // A failed write stops the loop, but files written earlier in it stay queued
-                    // for Execute.
+                    // A failed write stops the loop. The files written earlier in it are taken
+                    // back, so Execute never applies only some of the tables. Files queued by
+                    // earlier calls stay.
+                    DiscardConfigFiles(queuedCount);
                     return false;
                 }
                 #endregion
@@ -293,6 +298,24 @@
         /// </summary>
         /// <returns></returns>
         public bool Execute()
+        {
+            try
+            {
+                return RunQueuedConfigFiles();
+            }
+            finally
+            {
+                // Also reached when a run fails or throws, so neither queued paths nor files that
+                // never ran are left for the next Execute.
+                DiscardConfigFiles(0);
+            }
+        }
+
+        /// <summary>
+        /// 設定ファイルの順次実行
+        /// </summary>
+        /// <returns></returns>
+        private bool RunQueuedConfigFiles()
         {
             //既に動作しているWordRepは終了させる
             KillWordRepProcess();
@@ -310,17 +333,69 @@
                 File.Delete(configFilePath);
                 if (p.ExitCode != 0)
                 {
-                    // On a nonzero exit the rest of the queue is skipped and the list is
-                    // cleared, so no paths stay queued for the next Execute.
-                    _configFileList.Clear();
+                    // On a nonzero exit the rest of the queue is skipped; Execute then discards
+                    // the files that did not run.
                     return false;
                 }
             }
-            //最終的にすべて消す
-            _configFileList.Clear();
             // An empty queue also reaches this point, so Execute then returns true after only
             // killing running processes.
             return true;
+        }
+
+        /// <summary>
+        /// 実行待ちと重複しない設定ファイルパスの取得
+        /// </summary>
+        /// <returns></returns>
+        private string GetFreeConfigFilePath()
+        {
+            int fileNo = 1;
+            string path = Path.Combine(_workDirectory, "temp1.wr3");
+            while (IsQueued(path))
+            {
+                fileNo++;
+                path = Path.Combine(_workDirectory, "temp" + fileNo.ToString() + ".wr3");
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// 設定ファイルが実行待ちか否か
+        /// </summary>
+        /// <param name="path">設定ファイルパス</param>
+        /// <returns></returns>
+        private bool IsQueued(string path)
+        {
+            foreach (string queuedPath in _configFileList)
+            {
+                // Paths that differ only in case name the same file on Windows.
+                if (String.Equals(queuedPath, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 実行待ちの設定ファイルの破棄
+        /// </summary>
+        /// <param name="keepCount">先頭から残す件数</param>
+        private void DiscardConfigFiles(int keepCount)
+        {
+            for (int i = _configFileList.Count - 1; i >= keepCount; i--)
+            {
+                try
+                {
+                    File.Delete(_configFileList[i]);
+                }
+                catch
+                {
+                    // A file that cannot be deleted is only dropped from the queue, so that the
+                    // cleanup does not hide the error that led here.
+                }
+                _configFileList.RemoveAt(i);
+            }
         }
 
         /// <summary>
